The ordinary-enemy tests only ever play one arrangement. The pistol soldier always stands to the right of the player, and the runner bot always enters on the left and leaves on the right. An enemy that shot left or ran right whatever the player's position would pass them all. We want the soldier tests, including the upward-firing one, and the runner test to hold with the player on either side. We also want a check that two soldiers flanking the player each fire toward it. Everything checked today must stay checked.

The soldier test loads the player at x 100 and places the soldier at 240, then asserts that every bullet has hspeed below zero. That is described as moving toward the player, but the assertion only says left. A soldier whose firing direction is fixed to the left satisfies it exactly as well as one that looks for the player. The stop at the ledge has the same limitation, because it only examines the right edge of the box against a ledge at 300.

The runner test has the opposite bias. The player is at 260, the bot starts at 40, the pit lies from 160 to 220, and the closing assertion is that bot.x exceeds 400. The trailing comment says the bot runs toward the player's side, yet a bot that always runs right produces the same animations and the same final position. The word toward is therefore untested in both tests.

The cleanest way to close this is to play the same level reflected, not to write a second set of tests with fresh numbers. I take x to 400 minus x, and each of the three tests becomes a theory with an unmirrored and a mirrored case. The unmirrored case must produce exactly the present layout, so that nothing checked now is lost. Copying the tests and changing the numbers by hand would be simpler at first, but the copies would drift apart and double the explanations.

Points and spans reflect differently, which is the easy mistake here. A player or enemy position goes from x to 400 minus x, but a floor or a zone is given by its left end and width, so its new left end is 400 minus x minus width. I keep those as two small helpers, and build the floor string on the second. For the soldier's floor, 0 with width 300 still gives "0 200 300 40" unmirrored and gives "100 200 300 40" mirrored.

Working the soldier case through: unmirrored, the player is at 100, the soldier at 240 and the ledge at 300, as today. Mirrored, the player is at 300, the soldier at 160 and the ledge at 100. The distance is 140 both times. A bullet with hspeed of minus 2 passes today and still passes unmirrored, since its product with a direction of minus 1 is positive. In the mirrored case the same bullet flies away from the player, gives a product of minus 2 and fails, which is precisely the fault that goes unnoticed now.

The ledge check needs the edge that leads during the walk, which is the right one unmirrored and the left one mirrored. The test already reads the right edge through collisionBox.bottomRight, so I take its distance from GetCenter and step that distance away from the player. Unmirrored this comes back to the very same right edge. Mirrored it gives the left edge provided GetCenter is the middle of the box, which is probably so but is an assumption worth remembering if that case is off by a pixel or two.

I then reflect that edge back before comparing, so the range of 296 to 302 stays as it is. An edge at 99 in the mirrored level becomes 301 and is accepted; one at 90 becomes 310 and is rejected. The limit of fewer than 60 frames also stays, and so does the check that y is unchanged thirty frames after the stop. Keeping one range for both directions means the tolerance cannot quietly become looser on one side.

The comment in the soldier test says the walk backs away from the player, and only the final edge supports that. With a direction to hand it is cheap to state it outright: the centre at the stop must be farther from the player than it was when the walk began. It adds little unmirrored, but it makes a failure in the mirrored case much easier to read.

The upward-firing soldier is mostly indifferent to direction, since its three shots must have zero hspeed. That indifference is itself what the second case should pin down: with the player on the other side, the shots must still go straight up. Its player goes from 100 to 300 and the soldier from 250 to 150, on Arena.FLOOR as before. I assume that floor spans both positions, which its use for the present layout suggests. The checks that follow, on pacing and the distance from baseX, do not mention a side and need no alteration.

For the runner, the pit from 160 to 220 becomes one from 180 to 240, the bot starts at 360, the player stands at 140, and the confusion zone moves from 140–280 to 120–260. The far floor now begins at minus 240. That looks odd, but it is the faithful reflection of a floor that runs on well past 400, and cutting it at zero might let the bot drop off the end and add a second fall to the recorded animations.

The leaving check turns into the reflected position being above 400. Unmirrored that is bot.x above 400, as now. Mirrored it is bot.x below 0, so a bot that ends at minus 10 gives 410 and passes, while one that still ran right and ended at 410 gives minus 10 and fails. The expected list of animations is the same in both cases, and so is the alert's parent and type.

Reflection still puts one enemy on each level, so it would not catch a side chosen once and shared between soldiers. For that I want one more test with the player at 200 and soldiers at 60 and 340, both 140 away. Counting four bullets each way is not enough: if both soldiers fired away from the player, the count would still be four left and four right. So I record where each bullet is first seen. The ones that first appear left of the player must number four and move right, and the others must number four and move left.

That test waits until both soldiers have been seen walking instead of requiring both to walk on the same frame, so a small difference in timing does no harm. The limit is 220 frames, the sum of the 20 and 200 that the single-soldier test allows for its crouch and its walk. The player is made invulnerable before the soldiers are placed, as in the other tests.

What remains uncertain is the enemies themselves. I expect them to choose their direction from the player, because the existing comments describe them so, but the mirrored cases still have to confirm it. If one of them fails, I should look at the enemy's behaviour first and not widen a range. The file's opening comment describes its helpers, so it should also mention the reflected layouts.

@@ -2,7 +2,9 @@
  * Runs ordinary enemies through the Arena levels, recording what they do over many frames. Tests
  * build a level with Arena.Load, place enemies by their table names as a level would, and wait
  * with Arena.StepUntil while collecting evidence on each frame. Place and Part create objects with
- * level-style attribute dictionaries, and Track gathers every enemy bullet seen across frames. The
+ * level-style attribute dictionaries, and Track gathers every enemy bullet seen across frames. At,
+ * Left and Floor lay a level out as written or mirrored, so that the soldier and runner tests are
+ * played with the player on either side of the enemy. The
  * assembly-line tests share WaterLevel, where parts float at y 180 and the player waits on a small
  * left ledge.
  */
@@ -28,6 +30,24 @@
             ObjectFactory.Create(type, x, y, new Dictionary<string, string>(), true);
 
         /// <summary>
+        /// A mirrored level has every x replaced by MIRROR - x, which swaps the sides of the player
+        /// and the enemy and keeps all distances.
+        /// </summary>
+        const int MIRROR = 400;
+
+        // The place of a point. Applied to a measured x, it turns it back into the unmirrored level.
+        static int At(bool mirrored, int x) => mirrored ? MIRROR - x : x;
+        static double At(bool mirrored, double x) => mirrored ? MIRROR - x : x;
+
+        // The left end of something that spans width pixels from x in the unmirrored level.
+        static int Left(bool mirrored, int x, int width) => mirrored ? MIRROR - x - width : x;
+
+        /// <summary>
+        /// A floor for Arena.Load with its top at y 200, given by its unmirrored left end and width.
+        /// </summary>
+        static string Floor(bool mirrored, int x, int width) => $"{Left(mirrored, x, width)} 200 {width} 40";
+
+        /// <summary>
         /// Called once per frame. The HashSet keeps each bullet once even though a bullet lives for
         /// many frames, so its Count is the number of distinct shots fired.
         /// </summary>
@@ -36,53 +56,98 @@
             foreach (var b in ObjectFactory.Objs.OfType<BasicEnemyBullet>()) seen.Add(b);
         }
 
-        [Fact]
-        public void PistolSoldier_CrouchesFiresFourShotsAtThePlayerThenWalksAndStopsAtALedge()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PistolSoldier_CrouchesFiresFourShotsAtThePlayerThenWalksAndStopsAtALedge(bool mirrored)
         {
             TestGame.Run(() =>
             {
                 // The soldier (centre x 240) stands 140 from the player, near the end of a floor
                 // that ends at x 300: close enough that its walk backs away, toward the ledge.
-                var p = Arena.Load(100, "0 200 300 40");
+                // Mirrored, the player is at 300, the soldier at 160 and the ledge at 100.
+                var p = Arena.Load(At(mirrored, 100), Floor(mirrored, 0, 300));
+                double toPlayer = mirrored ? 1 : -1;        // the sign of a move toward the player
                 // The player is given Invulnerable before the soldier is placed, and keeps it for
                 // the whole test.
                 p.add(new Invulnerable());
-                var s = (PistolSoldier)Place("pistolSoldier", 240, 170);
+                var s = (PistolSoldier)Place("pistolSoldier", At(mirrored, 240), 170);
                 TestLevel.Step();
                 Assert.Equal("idle", s.anim.curr());
                 Arena.StepUntil(() => s.anim.curr() == "crouch", 20, "the crouch");
 
                 var seen = new HashSet<BasicEnemyBullet>();
                 // From the crouch until the soldier starts walking, every bullet is recorded.
-                // Exactly four must appear, all moving left toward the player at x 100 and none
-                // moving vertically.
+                // Exactly four must appear, all moving toward the player's side and none moving
+                // vertically.
                 Arena.StepUntil(() => { Track(seen); return s.anim.curr() == "walk"; }, 200, "the walk");
                 Assert.Equal(4, seen.Count);
-                Assert.All(seen, b => Assert.True(b.vel.hspeed < 0 && b.vel.vspeed == 0));
+                Assert.All(seen, b => Assert.True(b.vel.hspeed * toPlayer > 0 && b.vel.vspeed == 0));
 
                 // Sixty frames of walking would take the box 11 pixels past the ledge.
                 double y = s.y;
-                // The stop must come in under 60 frames, with the box's right edge between 296 and
-                // 302, around the ledge at 300. Thirty frames later the soldier's y is unchanged,
-                // so it did not fall off.
+                double walkStart = s.GetCenter().x;
+                // The stop must come in under 60 frames, with the box's leading edge (the one away
+                // from the player) between 296 and 302 in the unmirrored level, around the ledge at
+                // 300. Thirty frames later the soldier's y is unchanged, so it did not fall off.
                 int frames = Arena.StepUntil(() => s.anim.curr() == "idle", 70, "the stop");
                 Assert.True(frames < 60);
-                Assert.InRange(s.x + s.collisionBox.bottomRight.x, 296, 302);
+                Assert.True((s.GetCenter().x - walkStart) * toPlayer < 0);      // it backed away
+                double halfWidth = s.x + s.collisionBox.bottomRight.x - s.GetCenter().x;
+                double leadingEdge = s.GetCenter().x - toPlayer * halfWidth;
+                Assert.InRange(At(mirrored, leadingEdge), 296, 302);
                 TestLevel.Step(30);
                 Assert.Equal(y, s.y, 3);
             });
         }
 
         [Fact]
-        public void PistolSoldier_WithFireUpShootsStraightUpThenPaces()
-        {
-            TestGame.Run(() =>
-            {
-                var p = Arena.Load(100, Arena.FLOOR);
+        public void PistolSoldiers_OnBothSidesOfThePlayerEachFireTowardIt()
+        {
+            TestGame.Run(() =>
+            {
+                // Each soldier stands 140 from the player, as in the test with a single one.
+                var p = Arena.Load(200, "0 200 400 40");
+                p.add(new Invulnerable());
+                var soldiers = new[]
+                {
+                    (PistolSoldier)Place("pistolSoldier", 60, 170),
+                    (PistolSoldier)Place("pistolSoldier", 340, 170)
+                };
+
+                // Where each bullet was first seen tells which soldier fired it. Counting the
+                // directions alone would also accept two soldiers that both fire away.
+                var firstX = new Dictionary<BasicEnemyBullet, double>();
+                var walked = new HashSet<PistolSoldier>();
+                Arena.StepUntil(() =>
+                {
+                    foreach (var b in ObjectFactory.Objs.OfType<BasicEnemyBullet>()) firstX.TryAdd(b, b.x);
+                    foreach (var s in soldiers)
+                        if (s.anim.curr() == "walk") walked.Add(s);
+                    return walked.Count == 2;
+                }, 220, "both soldiers walking");
+
+                var fromLeft = firstX.Where(e => e.Value < 200).Select(e => e.Key).ToList();
+                var fromRight = firstX.Where(e => e.Value >= 200).Select(e => e.Key).ToList();
+                Assert.Equal(4, fromLeft.Count);
+                Assert.Equal(4, fromRight.Count);
+                Assert.All(fromLeft, b => Assert.True(b.vel.hspeed > 0 && b.vel.vspeed == 0));
+                Assert.All(fromRight, b => Assert.True(b.vel.hspeed < 0 && b.vel.vspeed == 0));
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PistolSoldier_WithFireUpShootsStraightUpThenPaces(bool mirrored)
+        {
+            TestGame.Run(() =>
+            {
+                var p = Arena.Load(At(mirrored, 100), Arena.FLOOR);
                 p.add(new Invulnerable());
                 // The fireUp attribute is given the value "1"; Place cannot be used because it
                 // passes no attributes.
-                var s = (PistolSoldier)ObjectFactory.Create("pistolSoldier", 250, 170,
+                var s = (PistolSoldier)ObjectFactory.Create("pistolSoldier", At(mirrored, 250), 170,
                     new Dictionary<string, string> { { "fireUp", "1" } }, true);
                 var seen = new HashSet<BasicEnemyBullet>();
                 // Three shots with negative vspeed and zero hspeed, so they go straight up, fired
@@ -100,20 +165,24 @@
 
         /// <summary>
         /// The player stands at 260, right of the pit, and the bot starts at 40 on the left.
-        /// </summary>
-        [Fact]
-        public void RunnerBot_JumpsInRunsJumpsThePitIsConfusedAndLeaves()
-        {
-            TestGame.Run(() =>
-            {
-                // Floor with a pit from x 160 to 220, and a confusion zone over the pit.
-                var p = Arena.Load(260, "0 200 160 40", "220 200 420 40");
+        /// Mirrored, the player stands at 140, left of the pit, and the bot starts at 360.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunnerBot_JumpsInRunsJumpsThePitIsConfusedAndLeaves(bool mirrored)
+        {
+            TestGame.Run(() =>
+            {
+                // Floor with a pit from x 160 to 220 (mirrored, 180 to 240), and a confusion zone
+                // over the pit. The far floor runs on past the edge where the bot leaves.
+                var p = Arena.Load(At(mirrored, 260), Floor(mirrored, 0, 160), Floor(mirrored, 220, 420));
                 p.add(new Invulnerable());
-                // The confusion zone covers x 140 to 280 from the top down to the floor, so it
-                // spans the pit from 160 to 220.
-                ObjectFactory.Create("confusionZone", 140, 0,
+                // The confusion zone covers x 140 to 280 (mirrored, 120 to 260) from the top down
+                // to the floor, so it spans the pit.
+                ObjectFactory.Create("confusionZone", Left(mirrored, 140, 140), 0,
                     new Dictionary<string, string> { { "width", "140" }, { "height", "200" } }, true);
-                var bot = (RunnerBot)Place("runnerBot", 40, 150);
+                var bot = (RunnerBot)Place("runnerBot", At(mirrored, 40), 150);
 
                 var anims = new List<string>();
                 AlertIcon alert = null;
@@ -135,7 +204,9 @@
                 Assert.NotNull(alert);
                 Assert.Same(bot, alert.parent);
                 Assert.Equal(AlertIcon.Type.QuestionExclamation, alert.type);
-                Assert.True(bot.x > 400);                   // ran on to the right, toward the player's side
+                // It ran on toward the player's side: past 400 on the right or, mirrored, past 0 on
+                // the left.
+                Assert.True(At(mirrored, bot.x) > MIRROR);
             });
         }
 
